Subscribers to connection state and quality events only learn when the event object was built. If a handler is raised late, after a lock, a queue or a slow measurement, the time the change really happened is lost, so timelines and outage lengths come out wrong. Let whoever raises either event state when the change took place, and let subscribers read that in UTC next to the existing timestamp. It must never be later than the timestamp, and a time with no zone marking counts as UTC. Raisers that say nothing keep working, and the timestamp keeps its present meaning.

Both event args types carry a single time, Timestamp, and both fill it from DateTime.UtcNow inside their constructors. The comment in StateChangedEventArgs says plainly that this is taken when the args object is built, not when the transition happened. So the gap is acknowledged in the code, but nothing gives a raiser a way to close it: neither constructor accepts a time, and Timestamp has only a getter.

That matters whenever there is work between the change and the construction of the args. Suppose a peer drops at 12:00:00.000 UTC and the raiser only gets to build the args at 12:00:00.250. Today Timestamp is 12:00:00.250 and the earlier moment is nowhere on the object. Quality events have the same weakness: Latency and PacketLoss describe a measurement that is already over when the args are built, and a subscriber charting them can only place them at the build time.

The shortest way out is to let a supplied time overwrite Timestamp. I decide against it. Handlers may already read Timestamp as the moment of reporting, and its meaning would then depend on which raiser built the object, with no way for a handler to tell. A second property, OccurredAt, keeps the first one honest. It also lets a handler subtract one from the other to see how late the report is. In the example above, a raiser that passes 12:00:00.000 yields OccurredAt 12:00:00.000 and Timestamp 12:00:00.250, a lag of 250 milliseconds.

On the constructors, an optional nullable DateTime in last place is the least disruptive form. ConnectionStateMachine builds StateChangedEventArgs with four positional arguments, ending in the reason, and that call binds exactly as before. ConnectionQualityMonitor and the state machine both construct QualityChangedEventArgs, and a trailing optional parameter leaves those calls valid too. Anything built separately against this assembly would need recompiling, because the constructor signature itself changes, but source stays compatible. Null is a better marker for "not given" than default(DateTime), since the latter is a real value that could arrive by mistake and would be mistaken for silence.

When no time is given, OccurredAt should equal Timestamp exactly. Reading DateTime.UtcNow twice would let the two drift by a few ticks and show a tiny false lag. I therefore assign Timestamp first and derive OccurredAt from that stored value. A handler can then always read OccurredAt without a null check, and a zero difference means either that the raiser gave no time or that there was no measurable delay.

The supplied value needs some care over DateTimeKind. The existing stamps are UTC, and subtracting DateTime values ignores Kind, so a local time let through unchanged would give an interval wrong by the zone offset. A local value is converted with ToUniversalTime: 14:00:00 on a machine two hours ahead of UTC becomes 12:00:00 UTC. An Unspecified value is the awkward one, because ToUniversalTime would assume it is local and shift it. In a file whose event times are UTC, reading it as UTC is the more natural choice, so I mark it with SpecifyKind and leave the clock reading alone.

The other edge is a supplied time later than the build time. A raiser that captures the time first would normally never produce that, but DateTime.UtcNow follows the system clock, and the clock can be set back between the two readings. If the supplied time is 12:00:01.000 and the args are built at 12:00:00.900, the raw values would give a lag of minus 100 milliseconds. Throwing from an event args constructor over a clock adjustment would cost the subscriber the whole notification, which is much worse than a slightly wrong time. I cap the value at the build time instead, so OccurredAt becomes 12:00:00.900 and is never later than Timestamp.

These rules are identical for both events, so they belong in one place. Putting them in a common base class would change the inheritance of two public types for the sake of a few lines, so I prefer a small internal static helper, ConnectionEventTime, that takes the optional time and the build time and returns the result. The comments also need to follow: the file header says that each type stamps its own time when built, which stays true but is no longer the full story, and the comments beside the two Timestamp assignments should point at the new property.

Tests should pin down both types. Without a time, OccurredAt equals Timestamp and both are UTC. With an earlier UTC time, OccurredAt returns it unchanged while Timestamp still falls between clock readings taken around construction. An Unspecified value keeps its ticks and comes back marked as UTC, a local value equals its own ToUniversalTime result, and a time an hour ahead comes back equal to Timestamp.

This alone does not make any existing event more precise, because the raisers have to pass the time they know. The state machine probably records its own moment of transition and could hand that same value over, which would make the peer's record and the event agree. That has to be checked there and is a separate step. Until then, handlers that adopt OccurredAt simply see the same value as Timestamp.

@@ -2,7 +2,8 @@
  * Data types that describe a peer's connection lifecycle and the events raised when its state or
  * link quality changes. PeerConnectionState exposes internal setters for most fields, so code in
  * this assembly drives the transitions. Each event args type stamps its own UTC time when it is
- * built.
+ * built, and also carries the UTC time at which the change took place. The raiser may supply that
+ * second time; without it, both times are the same.
  */
 namespace LorroNex.Client.Core.Services.Network.Connection;
 
@@ -50,16 +51,26 @@
     public string NodeId { get; }
     public ConnectionState OldState { get; }
     public ConnectionState NewState { get; }
+    /// <summary>
+    /// UTC time at which this object was built, that is, when the transition was reported.
+    /// </summary>
     public DateTime Timestamp { get; }
+    /// <summary>
+    /// UTC time at which the transition took place. Equals Timestamp when the raiser gave no time,
+    /// and is never later than Timestamp.
+    /// </summary>
+    public DateTime OccurredAt { get; }
     public string? Reason { get; }
 
-    public StateChangedEventArgs(string nodeId, ConnectionState oldState, ConnectionState newState, string? reason = null)
+    public StateChangedEventArgs(string nodeId, ConnectionState oldState, ConnectionState newState,
+        string? reason = null, DateTime? occurredAt = null)
     {
         NodeId = nodeId;
         OldState = oldState;
         NewState = newState;
-        // Taken when the args object is built, not when the transition happened.
+        // Taken when the args object is built; OccurredAt tells when the transition happened.
         Timestamp = DateTime.UtcNow;
+        OccurredAt = ConnectionEventTime.Resolve(occurredAt, Timestamp);
         Reason = reason;
     }
 }
@@ -77,17 +88,51 @@
     /// Unit comes from the raiser; no range is enforced here.
     /// </summary>
     public double PacketLoss { get; }
+    /// <summary>
+    /// UTC time at which this object was built, that is, when the quality change was reported.
+    /// </summary>
     public DateTime Timestamp { get; }
+    /// <summary>
+    /// UTC time at which the quality change took place. Equals Timestamp when the raiser gave no
+    /// time, and is never later than Timestamp.
+    /// </summary>
+    public DateTime OccurredAt { get; }
 
     public QualityChangedEventArgs(string nodeId, ConnectionQuality oldQuality, ConnectionQuality newQuality,
-        TimeSpan latency, double packetLoss)
+        TimeSpan latency, double packetLoss, DateTime? occurredAt = null)
     {
         NodeId = nodeId;
         OldQuality = oldQuality;
         NewQuality = newQuality;
         Latency = latency;
         PacketLoss = packetLoss;
-        // UTC time of construction, matching StateChangedEventArgs.
+        // Both times follow the same rules as in StateChangedEventArgs.
         Timestamp = DateTime.UtcNow;
+        OccurredAt = ConnectionEventTime.Resolve(occurredAt, Timestamp);
     }
 }
+
+/// <summary>
+/// 连接事件发生时间的规范化
+/// </summary>
+internal static class ConnectionEventTime
+{
+    /// <summary>
+    /// Returns the supplied time in UTC, or the build time when none was supplied.
+    /// </summary>
+    internal static DateTime Resolve(DateTime? occurredAt, DateTime builtAt)
+    {
+        if (occurredAt is not DateTime supplied)
+        {
+            return builtAt;
+        }
+
+        // ToUniversalTime would take an unmarked value for local time; here it counts as UTC.
+        var utc = supplied.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(supplied, DateTimeKind.Utc)
+            : supplied.ToUniversalTime();
+
+        // The system clock can be set back between the change and the report.
+        return utc > builtAt ? builtAt : utc;
+    }
+}
